The scanner walks the network once, when it is created, and then pings that same set of names for as long as the service runs. Machines that join a domain later are never pinged, and a service that starts before the network is up may ping nothing. Look for machines again periodically: hourly by default, adjustable by the owner, with a way to turn it off. Pinging of known machines must carry on meanwhile, and a repeat that finds nothing must not wipe them. If enumerations overlap, only the newest counts. Names from a synchronous enumeration must also reach the pinger. Repeated runs must not leak memory.

The header comment sums up the life of this class: the constructor starts one background enumeration, its result lands in MachineNameList, and from then on every tick filters, resolves and pings. Nothing in TimerElapsedCallback ever asks for a new walk. Addresses are resolved afresh on each tick, but the set of names behind them is frozen until somebody calls AsyncEnumerateDevices or EnumerateDevices by hand.

Take a first walk that yields PC1 and PC2, with PC3 joining the domain an hour later. Under the present lines every later tick resolves PC1 and PC2 and never PC3. With an hourly repeat, the first tick at least an hour after the stored result starts a new walk and still pings PC1 and PC2. A tick that comes after that walk has finished filters all three names and pings PC3 as well, if the filter accepts it.

The obvious shortcut is to call AsyncEnumerateDevices from the tick. That method clears IsEnumerationComplete first, and TimerElapsedCallback skips all its work while the flag is false. On a large network each repeat would then open a gap in pinging for as long as the walk lasts. I want a repeat to leave the flag alone, while an explicit call keeps today's meaning and holds the ticks back until its own result arrives.

So I split starting from storing. RegisterEnumeration hands out a number and clears the flag only when told to hold the ticks, BeginEnumeration runs GetServerList on a pool thread with that number as the state object, and StoreEnumeration accepts the result. Both public methods and the repeat go through the same pair, which keeps the rules about flags in one place.

The number settles overlap. Today, if an owner starts a second enumeration while a first is running, whichever finishes last wins, even if it is the older one, and the first to finish raises IsEnumerationComplete early. With numbers, a result whose number is no longer the latest is dropped. One consequence a caller can notice is that EnumerateDevices may return with the flag still false if a newer asynchronous run began while it was blocked; that is the right answer, because the newest result is still on its way.

An empty result needs a decision. GetServerList probably returns an empty collection when the network cannot be reached, since it works from entry counts. If a repeat replaced the list with that, one short outage would stop all pinging until the next repeat. StoreEnumeration therefore keeps the earlier names when the run is a repeat and found nothing. It can tell a repeat by IsEnumerationComplete still being true, because an explicit run has cleared it. An explicit run that finds nothing still stores the empty list, as it does now.

The same rule covers a service that starts too early. The first run stores an empty collection and raises the flag, ticks ping nothing, and once the interval has passed the next tick tries again. It waits the full interval rather than retrying faster; an owner who expects slow networks can set a shorter one through NetworkRefreshInterval.

Running a walk beside live ticks makes an existing race in FilterMachineNames matter. It reads MachineNameList, runs the delegate over every name, and clears isFiltertingRequired at the end. If a new list is stored during that loop, the final assignment erases the mark that came with it, and the new names sit unused until something else sets it. Today the window is narrow because an explicit run holds later ticks back; with repeats in the background it would be ordinary.

I considered clearing the mark before the loop. That breaks another case: if the filter delegate throws, the mark is gone and the next tick would not try again, whereas now it would. Instead I take the names and the filter under the lock, build the list, and afterwards clear the mark only if both are still the current ones. A throwing delegate leaves the mark set, and a list or filter that changed midway leaves it set too. The FilterDelegate setter has to take the same lock, since it sets the mark before it stores the handler.

The accepted names also go into a local list that is published once full. At present FilteredMachineNames is replaced by an empty list and then filled in place, so another reader could catch it half built. The filtering itself is the same: the delegate sees the untrimmed name, and an accepted "%PC1%" is kept as "PC1".

EnumerateDevices has a gap of its own, which its comment admits: it stores the new list without marking it for filtering, so ticks go on using the cached names. If the cache holds PC1 and a synchronous walk returns PC1 and PC2, the next tick still pings only PC1. Going through StoreEnumeration sets the mark, and that tick then offers both names to the filter.

Repetition also turns a small leak into a growing one. After NetGetDCName succeeds, the controller name is copied into a managed string, but the native buffer in tempBuffer is never given back. One walk loses one small block per domain; an hourly walk in a service that stays up for months loses that every time. The managed copy is independent, so the buffer can be released with NetApiBufferFree straight after it is made.

For timing I use a Stopwatch restarted when a result is stored, rather than comparing wall-clock times, so a corrected system clock neither delays a repeat nor triggers one early. Counting from the end of a run also means a slow walk cannot cause repeats back to back. A zero interval turns the feature off and a negative one is refused. An exception out of the walk still comes out of EndInvoke on the pool thread as it does now, and I leave that policy alone: nothing is stored, and no further repeat starts until an explicit run succeeds.

Tests probably need a seam around GetServerList, since it calls native functions directly. What they should pin down is that a tick before the interval starts no walk, that a due tick starts exactly one and still pings the old names, that an empty repeat keeps the list while an empty explicit run replaces it, and that an older result arriving after a newer start is ignored. One more should replace the filter from inside the delegate and check that the following tick filters again with the new one.

@@ -2,10 +2,12 @@
  * Finds machine names by walking Windows network domains with NetServerEnum, NetGetDCName and
  * NetQueryDisplayInformation. On each TimerElapsedCallback it filters those names, resolves them
  * to IP addresses and hands the addresses to the pinger. The constructor starts a background
- * enumeration at once; OnEnumerationComplete stores the result in MachineNameList and raises
- * IsEnumerationComplete, and until then TimerElapsedCallback does nothing. FilterMachineNames
- * caches its output in FilteredMachineNames and rebuilds it only when isFiltertingRequired is set,
- * which a new asynchronous enumeration or a new filter delegate does. Both name lists are reached
+ * enumeration at once; StoreEnumeration puts the result in MachineNameList and raises
+ * IsEnumerationComplete, and until then TimerElapsedCallback does nothing. Later ticks start a new
+ * background enumeration whenever NetworkRefreshInterval has passed, and go on pinging the known
+ * names while it runs. FilterMachineNames caches its output in FilteredMachineNames and rebuilds it
+ * only when isFiltertingRequired is set, which a newly stored list of names or a new filter
+ * delegate does. Both name lists are reached
  * through properties that lock while the reference is read or replaced.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -148,6 +151,31 @@
         /// Member variable to check if the filtering is required or not.
         /// </summary>
         private bool isFiltertingRequired;
+
+        /// <summary>
+        /// Guards the enumeration state below, the filter delegate and isFiltertingRequired.
+        /// </summary>
+        private readonly object enumerationLock = new object();
+
+        /// <summary>
+        /// Number of the enumeration started last; results of older ones are dropped.
+        /// </summary>
+        private int latestEnumeration;
+
+        /// <summary>
+        /// Member variable to check if the latest enumeration has yet to store its result.
+        /// </summary>
+        private bool isEnumerationRunning;
+
+        /// <summary>
+        /// Measures the time since the latest enumeration stored its result.
+        /// </summary>
+        private readonly Stopwatch sinceLastEnumeration = new Stopwatch();
+
+        /// <summary>
+        /// Time to wait after an enumeration before the network is enumerated again.
+        /// </summary>
+        private TimeSpan networkRefreshInterval = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Member to hold a device pinger object.
@@ -199,8 +227,13 @@
             {
                 // Replacing the filter marks the cached filtered list stale, so the next completed
                 // tick re-runs the new delegate over MachineNameList.
-                isFiltertingRequired = true;
-                onFilterDevicesHandler = value;
+                // Both change under the lock, so FilterMachineNames cannot finish with the old
+                // filter and then clear the mark that was set for the new one.
+                lock (enumerationLock)
+                {
+                    isFiltertingRequired = true;
+                    onFilterDevicesHandler = value;
+                }
             }
         }
 
@@ -209,10 +242,37 @@
         /// </summary>
         public bool IsEnumerationComplete
         {
-            // Set false when an enumeration starts and true once its result is stored;
-            // TimerElapsedCallback uses it to skip ticks while names are still being gathered.
+            // Set false when an explicitly requested enumeration starts and true once its result
+            // is stored; TimerElapsedCallback uses it to skip ticks in between. A periodic
+            // refresh leaves it true, so the known names are still pinged.
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Property to get or set the time between the end of one network enumeration and the
+        /// start of the next periodic one. Zero turns the periodic enumeration off.
+        /// </summary>
+        public TimeSpan NetworkRefreshInterval
+        {
+            get
+            {
+                lock (enumerationLock)
+                {
+                    return networkRefreshInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The network refresh interval cannot be negative");
+                }
+                lock (enumerationLock)
+                {
+                    networkRefreshInterval = value;
+                }
+            }
         }
         #endregion
 
@@ -262,6 +322,9 @@
                             // PtrToStringAuto copies the controller name into a managed string,
                             // which then names the server queried for machine accounts.
                             string domainControllerName = Marshal.PtrToStringAuto(tempBuffer);
+                            // The managed copy is independent of the native buffer, which would
+                            // otherwise be lost once per domain on every enumeration.
+                            status = (NativeMethods.NET_API_STATUS)NativeMethods.NetApiBufferFree(tempBuffer);
                             uint entriesRead2 = 0;
                             uint totalEntries2 = 0;
                             IntPtr tempBuffer2;
@@ -434,11 +497,7 @@
         {
             // The flag is cleared first, so TimerElapsedCallback stops pinging names until the new
             // result arrives.
-            IsEnumerationComplete = false;
-            OnDeviceEnumeration devices = new OnDeviceEnumeration(GetServerList);
-            // OnEnumerationComplete is the completion callback; no state object is passed because
-            // the delegate is recovered from the AsyncResult.
-            devices.BeginInvoke(OnEnumerationComplete, null);
+            BeginEnumeration(RegisterEnumeration(true));
         }
 
         /// <summary>
@@ -446,12 +505,9 @@
         /// </summary>
         public void EnumerateDevices()
         {
-            IsEnumerationComplete = false;
-            // This runs on the calling thread and blocks until it returns. Unlike
-            // OnEnumerationComplete, it leaves isFiltertingRequired as it was, so the cached
-            // filtered list is reused unless something else marked it stale.
-            MachineNameList = GetServerList();
-            IsEnumerationComplete = true;
+            int number = RegisterEnumeration(true);
+            // This runs on the calling thread and blocks until it returns.
+            StoreEnumeration(number, GetServerList());
         }
         #endregion
 
@@ -466,6 +522,8 @@
             // ScanningDoneEvent.
             if (IsEnumerationComplete)
             {
+                // A refresh only starts here; this tick goes on with the names already known.
+                RefreshMachineNames();
                 FilterMachineNames();
                 // Filtered names are resolved again on every tick, so address changes between
                 // ticks are picked up without re-enumerating.
@@ -489,12 +547,83 @@
             AsyncResult result = (AsyncResult)iar;
             OnDeviceEnumeration deviceScanner = (OnDeviceEnumeration)result.AsyncDelegate;
             // EndInvoke returns GetServerList's collection or rethrows its exception; in that case
-            // the flags below are not set and IsEnumerationComplete stays false.
-            MachineNameList = deviceScanner.EndInvoke(iar);
-            isFiltertingRequired = true;
-            // The list is stored and marked for filtering before this flag turns true, so a tick
-            // that sees the flag always filters the new names.
-            IsEnumerationComplete = true;
+            // nothing is stored and IsEnumerationComplete keeps its value.
+            StoreEnumeration((int)iar.AsyncState, deviceScanner.EndInvoke(iar));
+        }
+
+        /// <summary>
+        /// Record the start of an enumeration, which supersedes any that is still running.
+        /// </summary>
+        /// <param name="holdTicks">True to stop pinging until the result is stored.</param>
+        /// <returns>Number to hand to StoreEnumeration with the result.</returns>
+        private int RegisterEnumeration(bool holdTicks)
+        {
+            lock (enumerationLock)
+            {
+                if (holdTicks)
+                {
+                    IsEnumerationComplete = false;
+                }
+                isEnumerationRunning = true;
+                return ++latestEnumeration;
+            }
+        }
+
+        /// <summary>
+        /// Run a registered enumeration on a thread-pool thread.
+        /// </summary>
+        /// <param name="number">Number given by RegisterEnumeration.</param>
+        private void BeginEnumeration(int number)
+        {
+            OnDeviceEnumeration devices = new OnDeviceEnumeration(GetServerList);
+            // The number travels as the state object, so the callback knows which run has ended.
+            devices.BeginInvoke(OnEnumerationComplete, number);
+        }
+
+        /// <summary>
+        /// Store the result of an enumeration unless a newer one has been started.
+        /// </summary>
+        /// <param name="number">Number given by RegisterEnumeration.</param>
+        /// <param name="machineNames">Machine names that were found.</param>
+        private void StoreEnumeration(int number, Collection<string> machineNames)
+        {
+            lock (enumerationLock)
+            {
+                if (number != latestEnumeration)
+                {
+                    return;
+                }
+                isEnumerationRunning = false;
+                sinceLastEnumeration.Restart();
+                // The flag is still true only for a periodic refresh. One that finds nothing
+                // keeps the earlier names, so a short network outage does not stop the pinging.
+                if (machineNames.Count > 0 || !IsEnumerationComplete)
+                {
+                    MachineNameList = machineNames;
+                    isFiltertingRequired = true;
+                }
+                // The list is stored and marked for filtering before this flag turns true, so a
+                // tick that sees the flag always filters the new names.
+                IsEnumerationComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Start a background enumeration if the last one is older than the refresh interval.
+        /// </summary>
+        private void RefreshMachineNames()
+        {
+            int number;
+            lock (enumerationLock)
+            {
+                if (isEnumerationRunning || networkRefreshInterval == TimeSpan.Zero ||
+                    sinceLastEnumeration.Elapsed < networkRefreshInterval)
+                {
+                    return;
+                }
+                number = RegisterEnumeration(false);
+            }
+            BeginEnumeration(number);
         }
 
         /// <summary>
@@ -506,25 +635,41 @@
             // "HO%ST" is unchanged.
             string trimChars = "%";
 
-            // When nothing changed since the last build, the previous filtered list is reused as
-            // it is.
-            if (isFiltertingRequired)
-            {
-                // A new list is assigned rather than the old one cleared, so a caller still
-                // holding the previous list does not see it change.
-                FilteredMachineNames = new List<string>();
-                foreach (string fetchedHost in MachineNameList)
-                {
-                    // The delegate sees the untrimmed name; only names it accepts are trimmed and
-                    // kept, and duplicates stay if accepted each time.
-                    if (FilterDelegate(fetchedHost))
-                    {
-                        FilteredMachineNames.Add(fetchedHost.Trim(trimChars.ToCharArray()));
-                    }
-                }
-                // Later ticks skip filtering until a new asynchronous enumeration or filter
-                // assignment sets the flag again.
-                isFiltertingRequired = false;
+            Collection<string> machineNames;
+            OnDnsScannerFilterDevices filter;
+            lock (enumerationLock)
+            {
+                // When nothing changed since the last build, the previous filtered list is reused
+                // as it is.
+                if (!isFiltertingRequired)
+                {
+                    return;
+                }
+                machineNames = MachineNameList;
+                filter = FilterDelegate;
+            }
+
+            // The new list is published only once it is full, so no reader sees it half built.
+            List<string> acceptedNames = new List<string>();
+            foreach (string fetchedHost in machineNames)
+            {
+                // The delegate sees the untrimmed name; only names it accepts are trimmed and
+                // kept, and duplicates stay if accepted each time.
+                if (filter(fetchedHost))
+                {
+                    acceptedNames.Add(fetchedHost.Trim(trimChars.ToCharArray()));
+                }
+            }
+            FilteredMachineNames = acceptedNames;
+
+            lock (enumerationLock)
+            {
+                // If the names or the filter were replaced during the loop, the mark stays set and
+                // the next tick filters again.
+                if (ReferenceEquals(machineNames, MachineNameList) && ReferenceEquals(filter, FilterDelegate))
+                {
+                    isFiltertingRequired = false;
+                }
             }
           }
         #endregion
